On an ordinary respin stop, the available anticipation animations always play to the end before the base stop animation starts. An immediate stop plays the same animations together with its own base animation. A game whose anticipation sets are long therefore has every respin stop held back by them, and there is no way to choose the overlapping timing. Please add a setting on the respin animation component that makes ordinary respin stops overlap the anticipation with the stop animation, as an immediate stop does. It must be off by default, so that existing games keep their current sequence.

The component handles two kinds of stop with two different timings. BuildImmediatelyStopToStopAnimation creates a parallel builder, adds the base animation, then adds the LastIconInRow animation set and the DelayJackpot show set, each only if FeaturesEventDto says the feature is available. BuildStopToRespinsAnimation is documented as the opposite arrangement: the anticipation comes first and the base stop animation follows in series. That choice is fixed in the method, so a game setup cannot influence it.

The cost of the fixed order is plain arithmetic. Suppose both features are available, the LastIconInRow set lasts 1 second, the DelayJackpot show set lasts 2 seconds and the base stop animation lasts 0.5 seconds. In series the respin stop takes about 3.5 seconds, and the base stop animation begins only after 3 seconds. In parallel the same three animations take about 2 seconds, the length of the longest, and the stop animation begins at once. Because this repeats on every respin stop, it is worth letting a game choose.

I do not want to switch the order for everyone. Playing the anticipation first is a legitimate presentation, and the existing comment describes it as intended. A boolean property that defaults to false keeps that sequence for any setup that does not touch it. The component is already registered with Append and set up through Configure in the slot's component list, so a public settable property should fit there. A constructor parameter would be a worse fit, because it would alter how the component is created for the sake of an optional timing choice.

The parallel composition I need already exists in the immediate-stop override, and only the base animation at its centre differs. Copying the two availability checks into the ordinary stop would leave two parallel versions to keep in step. Instead I move that composition into a private method, BuildStopWithParallelAnticipation, which receives the base animation as an AbstractIntervalAction. The immediate stop passes its own base animation to it, and the ordinary stop passes the base respin-stop animation when the property is true. Both overrides have AbstractIntervalAction as their return type, so the parameter type follows from the methods themselves.

For an immediate stop nothing should differ. The base animation is still built first, because it is evaluated as the argument before the helper runs, and it is still the first part added. The LastIconInRow and DelayJackpot parts follow in the same order, under the same conditions and with the same set ids. The new property has no influence on this path, which is right, since an immediate stop is already parallel.

For an ordinary stop, the property is checked before the series builder is created. With PlayAnticipationWithStop false, the method goes on to the present series code. With it true, the method returns the parallel group and never reaches the series builder, so no animation is requested twice. If neither feature is available, the parallel group holds just the base stop animation, so the setting should make no noticeable difference there. The property is read each time the animation is built, so a value set during configuration applies from the first respin stop.

One thing still has to be checked in a game that turns the setting on: whether its anticipation visuals look right while the base stop animation is running. The immediate stop already overlaps the same two sets with a stop animation, so they probably tolerate it, but the artwork decides. This is another reason to leave the default off. The summary on the ordinary stop also has to mention the setting, because its current wording states the series order without any condition.

A test should pin down three things. With the property untouched and both features available, the base respin-stop animation starts only after both anticipation sets. With the property true, all three start together. With the property true and only DelayJackpot available, the group contains the base animation and the DelayJackpot show set, and LastIconInRow is never requested. An immediate stop deserves a check with both values of the property, expecting the same parallel group each time.

@@ -43,6 +43,13 @@
         ControlNode _textContainer, _explosion;
         AbstractNode _textBox;
 
+        /// <summary>
+        /// When true, each respin stop plays the available anticipation animations in parallel with
+        /// the base stop animation, the way an immediate stop does. When false, which is the
+        /// default, they play before it.
+        /// </summary>
+        public bool PlayAnticipationWithStop { get; set; }
+
         public VeniceJackpotRespinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
@@ -60,19 +67,7 @@
         /// LastIconInRow animation set and the DelayJackpot show set, each only if available.
         /// </summary>
         public override AbstractIntervalAction BuildImmediatelyStopToStopAnimation()
-        {
-            var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
-            builder.Add(base.BuildImmediatelyStopToStopAnimation());
-            if (FeaturesEventDto.IsFeatureAvailable(FeatureIds.LastIconInRowAnticipationFeature))
-            {
-                builder.Add(FeaturesEventDto.GetAnimationById(FeatureIds.LastIconInRowAnticipationFeature, SetIds.AnimationSet));
-            }
-            if (FeaturesEventDto.IsFeatureAvailable(FeatureIds.DelayJackpotAnticipationFeature))
-            {
-                builder.Add(FeaturesEventDto.GetAnimationById(FeatureIds.DelayJackpotAnticipationFeature, SetIds.ShowSet));
-            }
-            return builder.Build();
-        }
+            => BuildStopWithParallelAnticipation(base.BuildImmediatelyStopToStopAnimation());
 
         protected override bool HandleEvent(IEvent e)
         {
@@ -166,10 +161,16 @@
 
         /// <summary>
         /// For each respin stop, the available anticipation animations come first and the base stop
-        /// animation follows in series.
+        /// animation follows in series. With PlayAnticipationWithStop set, all of them start
+        /// together instead.
         /// </summary>
         protected override AbstractIntervalAction BuildStopToRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
+            if (PlayAnticipationWithStop)
+            {
+                return BuildStopWithParallelAnticipation(base.BuildStopToRespinsAnimation(currentResponse, previousResponse));
+            }
+
             var builder = CompositeActionBuilder.CreateQuickSeriesActionBuilder(FeaturesEventDto);
             if (FeaturesEventDto.IsFeatureAvailable(FeatureIds.LastIconInRowAnticipationFeature))
             {
@@ -214,6 +215,25 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Runs the given stop animation in parallel with the LastIconInRow animation set and the
+        /// DelayJackpot show set, each only if available.
+        /// </summary>
+        private AbstractIntervalAction BuildStopWithParallelAnticipation(AbstractIntervalAction stopAnimation)
+        {
+            var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
+            builder.Add(stopAnimation);
+            if (FeaturesEventDto.IsFeatureAvailable(FeatureIds.LastIconInRowAnticipationFeature))
+            {
+                builder.Add(FeaturesEventDto.GetAnimationById(FeatureIds.LastIconInRowAnticipationFeature, SetIds.AnimationSet));
+            }
+            if (FeaturesEventDto.IsFeatureAvailable(FeatureIds.DelayJackpotAnticipationFeature))
+            {
+                builder.Add(FeaturesEventDto.GetAnimationById(FeatureIds.DelayJackpotAnticipationFeature, SetIds.ShowSet));
+            }
+            return builder.Build();
+        }
+
         private AbstractIntervalAction ChangeSlotBackground(string state)
             => new ParallelInterval
             (
